Enemy guns lose time on every shot. When the scaled time of a frame carries the cooldown timer past the cooldown, the extra is thrown away. Also, no more than one tick can run per frame. At low frame rates, or when the enemy gun time scale is raised, guns fire noticeably slower than their cooldown says, and burst patterns stretch out. Guns should keep to their cooldown regardless of frame rate. A frame hitch must not dump a pile of stacked bullets. Shots that land in the same frame must not stack their fire sounds.

Right now Update adds Time.deltaTime times RunManager.instance.enemyGunTimeScale to cooldownTimer. If the result has reached cooldown, it calls Shoot once and sets cooldownTimer back to 0f. The comment above that check admits the cost: with cooldown 1, a frame that reaches 1.2 loses 0.2. There is a second loss the comment does not mention. Only one Shoot can happen per frame, so when a single frame's scaled time covers two or more cooldowns, all but one are gone. Both losses grow as frames get longer or as enemyGunTimeScale goes up, and that time scale exists precisely to speed enemy fire up.

Take cooldown 1 and a scaled step of 0.75 per frame. Today the timer goes 0.75, then 1.5, fires and drops to 0, then 0.75, then 1.5 and fires again. That is two shots in four frames, or 3.0 units of scaled time that should have produced three. With a step of 2.5 per frame it is worse: every frame fires exactly once and resets, so the gun shoots once per 2.5 units instead of once per unit.

Because Shoot is also the burst clock, the loss spreads into the pattern. Each call is one tick, firing or silent, counted by trueBulletsCount and falseBulletsCount. A gun with bulletsInOneBurst 3 and bulletsInWaitTime 2 is meant to repeat every five cooldowns. Under the present timing both the bursts and the gaps stretch by whatever the frame rate happens to lose.

The fix I want is to keep the overshoot, which is to subtract cooldown instead of resetting to zero, and to run as many ticks as the accumulated time covers. The second part needs a bound. After a long hitch, an unbounded loop would spawn a whole volley in one frame, all at the same muzzle positions, and that reads as a glitch rather than as catching up. So I run at most a small, inspector-settable number of ticks per frame, with a default of 4. If time still remains past the bound, I drop whole cooldowns with Mathf.Repeat. The gun then skips the backlog but keeps its phase inside the current cooldown, and the next shot comes when it would have come.

I move the clock out of Update into a protected method that takes the scaled delta and returns the number of ticks it ran. Update then only calls it and keeps the GUI refresh as before. The launcher and drop-bomb subclasses each have their own private Update that calls Shoot directly, so they keep their current timing. A protected entry point lets them adopt the same clock later without copying the loop. I considered putting the loop inline in Update, but that would make the fix private to this class in practice.

Cooldown values of zero or less need care. Today a non-positive cooldown means cooldownTimer >= cooldown is always true for a timer that is not negative, so the gun fires every frame, and it does so even when enemyGunTimeScale is 0. A subtract-and-loop version would either spin to the tick cap every frame or never get below the threshold. I handle that case first: add the delta, call Shoot once, reset to 0f and return 1. That is exactly today's behaviour for such guns.

The cap is read through Mathf.Max(1, maxTicksPerFrame). A designer who sets it to 0 or below still gets one tick per frame, never a silenced gun. The loop condition checks the timer before the count. Each pass subtracts first and then calls Shoot, so the timer already holds its remainder when Shoot runs.

Sound is the other side effect. Shoot plays bulletFireSound once per firing tick. With catch-up, two or three firing ticks can land in one frame and their sounds would start together and stack into one loud spike. I gate the play call on Time.frameCount, using a per-gun field that remembers the last frame it played in, so the sound plays at most once per frame per gun. Using the frame count rather than a flag reset in Update matters here. The launcher and drop-bomb subclasses call the base Shoot from their own Update methods, and a flag cleared only in this class's Update would never be cleared for them, so they would play the sound once and then go silent forever. With the frame comparison, those subclasses behave as before, because they fire at most once per frame anyway. The field is set back to -1 in Init so a reused gun starts clean.

With the new lines, the 0.75 example goes 0.75, then 1.5, fires and keeps 0.5, then 1.25, fires and keeps 0.25, then 1.0, fires and keeps 0. That is three shots over the same four frames, which matches the 3.0 units of scaled time. The 2.5-per-frame example fires twice and keeps 0.5, then reaches 3.0 and fires three times and keeps 0. That is five shots over five units, where the present code gives two. For the cap, a step of 6.5 with cooldown 1 and the default cap runs four ticks, which leaves 2.5. Mathf.Repeat then brings that to 0.5, so the next shot follows half a cooldown later.

Burst patterns now hold across frame rates, because every covered cooldown still passes through Shoot and so advances trueBulletsCount or falseBulletsCount. Catch-up ticks that fall in the silent part of a burst spawn nothing, which is right. A hitch in the middle of a burst may run the remaining firing ticks in one frame, and the cap is what keeps that bounded.

Comments need to follow. The class header says Update calls Shoot each time the timer reaches cooldown; it should describe the remainder and the per-frame cap. The overshoot comment in Update becomes false and goes away, and its example moves into the new method's summary with the corrected numbers. The Shoot summary says a firing tick plays the sound once; it should add that firing ticks in the same frame share a single sound.

Nothing else shifts. Init still resets the counters, health and collider, and the public fields that the prefab builder sets keep their names and meaning: extraBulletOrigins, bulletsInOneBurst and bulletsInWaitTime. The only addition callers would notice is the new public tick cap with its default. The GUI update, the health path and Death are untouched, and the isActive, isDead and paused gate in Update stays in front of the clock, so a paused or dead gun accumulates nothing.

A test should drive the clock method with fixed deltas on a gun with cooldown 1 and count Shoot calls. It should check that 0.75 four times gives three ticks with a remaining timer of 0, and that 2.5 twice gives five. It should check that 6.5 once gives four ticks and leaves 0.5. It should check that a cap of 0 behaves as a cap of 1. It should check that a cooldown of 0 gives exactly one tick per call, even with a zero delta. It should also check that a burst of 3 and a wait of 2 fires on ticks 1 to 3 and 6 regardless of how the time is split across calls, and that two firing ticks in one frame request the fire sound only once.

@@ -1,7 +1,8 @@
 /*
  * An enemy gun that fires in bursts on a cooldown and can be given health so player bullets
- * destroy it. Update adds scaled time to cooldownTimer and calls Shoot each time it reaches
- * cooldown. Shoot alternates between firing ticks and silent ticks, spawning pooled bullets from
+ * destroy it. Update adds scaled time to cooldownTimer and runs one Shoot tick for each whole
+ * cooldown it covers, keeping the remainder and capping the ticks per frame. Shoot alternates
+ * between firing ticks and silent ticks, spawning pooled bullets from
  * bulletOrigin and every extra origin. PlayerBulletHit lowers currentHealth; the first drop to
  * zero or below marks the gun dead, which stops firing and disables its collider. Init must run
  * first, since it resets the counters and health.
@@ -33,6 +34,13 @@
         protected int trueBulletsCount;
         protected int falseBulletsCount;
         protected bool inTrueMode = true;
+        /// <summary>
+        /// Upper bound on ticks run in a single frame when the scaled time covers several
+        /// cooldowns. Values below 1 count as 1. Time beyond the bound is dropped, keeping only
+        /// the phase within the current cooldown.
+        /// </summary>
+        public int maxTicksPerFrame = 4;
+        private int lastFireSoundFrame = -1;
 
         public bool hasHealth;
         public float health;
@@ -50,6 +58,7 @@
             trueBulletsCount = 0;
             falseBulletsCount = 0;
             inTrueMode = true;
+            lastFireSoundFrame = -1;
             currentHealth = health;
             isDead = false;
             bulletCollider = GetComponent<Collider>();
@@ -71,14 +80,7 @@
         {
             if (isActive && !isDead && !RunManager.instance.paused)
             {
-                cooldownTimer += Time.deltaTime * RunManager.instance.enemyGunTimeScale;
-                // The timer resets to 0 rather than subtracting cooldown, so any overshoot is
-                // dropped: with cooldown 1, a frame that reaches 1.2 loses 0.2.
-                if (cooldownTimer >= cooldown)
-                {
-                    Shoot();
-                    cooldownTimer = 0f;
-                }
+                AdvanceFiringClock(Time.deltaTime * RunManager.instance.enemyGunTimeScale);
                 if(enemyGunGUI != null)
                 {
                     // Health as a percentage: health 50 and currentHealth 20 give 40.
@@ -88,9 +90,47 @@
         }
 
         /// <summary>
+        /// Adds scaled time to cooldownTimer and runs one Shoot tick for every whole cooldown it
+        /// covers, carrying the remainder into the next call. With cooldown 1, a call that brings
+        /// the timer to 1.5 fires once and keeps 0.5; one that brings it to 2.5 fires twice and
+        /// keeps 0.5. At most maxTicksPerFrame ticks run per call; any further backlog is dropped
+        /// but the phase within the cooldown is kept. A cooldown of zero or less fires once per
+        /// call and resets the timer to 0. Returns the number of ticks run.
+        /// </summary>
+        protected int AdvanceFiringClock(float scaledDeltaTime)
+        {
+            cooldownTimer += scaledDeltaTime;
+
+            if (cooldown <= 0f)
+            {
+                Shoot();
+                cooldownTimer = 0f;
+                return 1;
+            }
+
+            int maxTicks = Mathf.Max(1, maxTicksPerFrame);
+            int ticks = 0;
+            while (cooldownTimer >= cooldown && ticks < maxTicks)
+            {
+                cooldownTimer -= cooldown;
+                Shoot();
+                ticks += 1;
+            }
+
+            if (cooldownTimer >= cooldown)
+            {
+                // Dropping whole cooldowns keeps the gun on its rhythm without a volley of
+                // stacked bullets after a long hitch.
+                cooldownTimer = Mathf.Repeat(cooldownTimer, cooldown);
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
         /// With bulletsInOneBurst 3 and bulletsInWaitTime 2, ticks 1 to 3 fire, ticks 4 and 5 are
         /// silent, and tick 6 starts the next burst. A firing tick spawns one bullet per origin but
-        /// plays the sound once.
+        /// plays the sound once, and firing ticks that land in the same frame share one sound.
         /// </summary>
         protected override void Shoot()
         {
@@ -110,7 +150,13 @@
                     falseBulletsCount = 0;
                 }
 
-                MasterAudio.PlaySound(bulletFireSound);
+                // Several firing ticks can land in one frame when the clock catches up; one
+                // sound per frame keeps them from stacking into a single loud spike.
+                if (lastFireSoundFrame != Time.frameCount)
+                {
+                    lastFireSoundFrame = Time.frameCount;
+                    MasterAudio.PlaySound(bulletFireSound);
+                }
             }
             else
             {
